The process providers give no diagnostic output at all. When a dashboard view shows no data for a process, nothing tells whether the query was filtered to a process id, which WMI class and watcher interval were used, or whether incoming push events were dropped because no current entry had their process id. An id that is negative but not the default -1 quietly becomes a filter that can never match. Each provider should report the query it builds and warn about such an id. The push providers should also report unmatched items. Query results must not change.

All three constructors follow the same pattern. They store the class name in WmiClass, turn the integer id into Id with the invariant culture, and build a query. When Id is anything other than the exact text "-1", they append a clause: "ProcessId={Id}" for the two Win32_Process providers and "IDProcess={Id}" for the perf provider. The push providers then register a watcher whose matcher runs Results.FirstOrDefault on the process id, and every constructor ends with Update. None of this writes anything anywhere, so a query that returns nothing looks the same as a working query on a quiet machine.

The comments already admit the sharpest case. Only the exact default -1 skips the filter, and "any other value, including other negatives, adds a clause". An id of -5 becomes ProcessId=-5 in the pull and push providers and IDProcess=-5 in the perf provider. No process has a negative id, so that query probably always comes back empty. The single-process view passes its own _pid into the pull provider. If that value is ever a sentinel other than -1, the view shows an empty process and nothing says why.

The second gap is in the matchers. Each one is a single expression that returns whatever FirstOrDefault yields, which is the default value when no entry in Results has the incoming process id. The comment says so. What happens to that default afterwards is decided in the base class and probably means the event is not applied to an existing entry. That is the moment someone debugging a stale view needs to see, and today it leaves no trace.

I want diagnostics that follow this file's own logic: which class is queried, which clause, if any, narrows it, which interval the watcher uses, and which process id failed to match. I am not after a generic "constructor entered" log. The file has no logger and nothing injected to hold one. Adding a logging dependency to the constructors would change their signatures, and the single-process view calls the pull constructor with exactly three arguments. So I use System.Diagnostics.Trace from the standard library, which writes nothing when no listener is attached and needs only a new using directive.

To avoid three copies of the same format strings, I put the output in one small internal static class at the bottom of the namespace. It gets three methods: one for the query, one for the watcher, and one for an unmatched item. It is internal, so no other assembly gains a dependency on it, and all public names stay as they are. Every message is formatted with CultureInfo.InvariantCulture, matching how the constructors already build Id, and all but the warning go under one category string so a listener can filter them.

For the query trace, each constructor needs the clause it actually added. So the interpolated string moves into a local that starts as null and is set inside the existing if, then passed to AddClause. Since Id is already the invariant text of id, the clause is character for character what it was. An id of 4 still gives "ProcessId=4" in the Win32_Process providers and "IDProcess=4" in the perf provider. After the if, the constructor passes the clause to the query trace. A null clause produces "ProcessDataInfoProvider: querying Win32_Process for every process." An id of 4 produces "ProcessDataInfoProvider: querying Win32_Process where ProcessId=4."

I considered a separate id check before the existing if, but then the warning condition and the filter condition would be two tests that could drift apart. Instead the query trace gets the original integer id alongside the clause. It warns only when a clause exists and the id is below zero. Because a clause exists only when Id is not "-1", this is exactly "negative but not the default". For id -5 the pull provider still sends ProcessId=-5 as before, and now also emits a warning naming the provider, the id -5 and that clause. For -1 there is no clause, so there is no warning. For 0 there is a clause but no warning, because 0 is not negative and is a real id.

I leave the behaviour for negative ids unchanged. Rejecting them with an exception, or quietly treating them as -1, would change what callers get today, and the comments describe the current rule as intended. This task is about making the outcome visible, not about redefining it.

The push constructors also trace the class and interval right before CreateWatcher, with a message like "ProcessDataInfoPushProvider: watching Win32_Process with interval 1000." for an interval of 1000. The interval is otherwise used silently twice, once for the query builder and once for the watcher, so knowing the value in effect is useful when events arrive slower or faster than expected. I add no warning for particular intervals, because nothing in these lines says which values are invalid.

The matchers become statement lambdas. Each one keeps the same FirstOrDefault call, stores the result, traces when it is null, and returns it unchanged. The trace names the provider, the key name ("ProcessId" or "IDProcess") and the key value, which is passed as object because the exact type of those properties is set elsewhere. The comparison with null assumes the entries are reference types. The element types look like classes, but that still has to be checked against the models. A statement lambda should bind to whatever delegate CreateWatcher takes exactly as the expression did.

There is a cost to consider. In an unfiltered push provider, every process that appears after the first load probably misses once, so the unmatched trace can be chatty. I still think it belongs. Trace output goes nowhere expensive unless a listener is configured, and a burst of misses for a filtered provider is precisely the signal worth having. I keep it at the WriteLine level and reserve TraceWarning for the negative id, which is always a mistake.

Comments need small fixes. The push matcher comment now also says that a miss is traced. The perf provider's comment about IDProcess staying among the properties still holds. The header comment gets a sentence stating that the providers trace their queries, warn about negative non-default ids, and trace unmatched items, so the file's summary stays true.

A test should pin down several things. With a listener attached, id -1 produces only the "every process" line and no warning. Id 4 produces the ProcessId=4 line for Win32_Process and the IDProcess=4 line for the perf class, with no warning. Id -5 produces one warning naming the clause, while the clause handed to the builder is still exactly ProcessId=-5. A matcher fed an item whose id is not in Results returns the default and writes one unmatched line, and a matching item writes nothing and returns the same entry as before. Update is still called last with the same config and 2 in all three constructors.

@@ -4,11 +4,15 @@
  * Win32_PerfRawData_PerfProc_Process. Each constructor turns the optional id into a string, where
  * the default -1 means every process, builds its query, adds a clause for one process when another
  * id is given, and calls Update with its config last. The push providers also register a watcher
- * whose matcher finds the current entry for an incoming item by its process id.
+ * whose matcher finds the current entry for an incoming item by its process id. Every provider
+ * writes the class and filter of its query to the trace output and warns when a negative id other
+ * than -1 turns into a clause that can match no process; the push providers also trace their
+ * watcher interval and every incoming item for which the matcher finds no current entry.
  */
 using Prisarex.Models.Processes;
 using Prisarex.WMI.Framework;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -56,10 +60,16 @@
 
             // Only the exact default -1 skips the filter; any other value, including other
             // negatives, adds a clause, so an id of 4 gives ProcessId=4.
+            string clause = null;
             if (!Id.Equals("-1"))
             {
-                QueryBuilder.AddClause($"ProcessId={Id}");
-            }
+                clause = $"ProcessId={Id}";
+                QueryBuilder.AddClause(clause);
+            }
+
+            // The query is traced before Update runs, so a filter that can match no process shows
+            // up in the trace output rather than only as an empty result.
+            ProcessProviderDiagnostics.TraceQuery(nameof(ProcessDataInfoProvider), WmiClass, id, clause);
 
             // Update comes last, once the builder holds its full property list and any ProcessId
             // clause.
@@ -103,14 +113,29 @@
                 .AddProperty(Item => Item.WriteTransferCount, "WriteTransferCount");
 
             // As in the pull provider, only -1 leaves the query unfiltered.
+            string clause = null;
             if (!Id.Equals("-1"))
             {
-                QueryBuilder.AddClause($"ProcessId={Id}");
-            }
+                clause = $"ProcessId={Id}";
+                QueryBuilder.AddClause(clause);
+            }
+
+            ProcessProviderDiagnostics.TraceQuery(nameof(ProcessDataInfoPushProvider), WmiClass, id, clause);
+            ProcessProviderDiagnostics.TraceWatcher(nameof(ProcessDataInfoPushProvider), WmiClass, interval);
 
             // The matcher looks up the entry in Results that has the incoming item's ProcessId and
-            // yields the default value when none matches.
-            CreateWatcher(interval, item => Results.FirstOrDefault(x => x.ProcessId == item.ProcessId));
+            // yields the default value when none matches; such a miss is traced with the id it
+            // looked for.
+            CreateWatcher(interval, item =>
+            {
+                var match = Results.FirstOrDefault(x => x.ProcessId == item.ProcessId);
+                if (match == null)
+                {
+                    ProcessProviderDiagnostics.TraceUnmatched(nameof(ProcessDataInfoPushProvider), "ProcessId", item.ProcessId);
+                }
+
+                return match;
+            });
 
             this.Update(config, 2);
         }
@@ -134,18 +159,91 @@
             // ProcessPerfDataProvider.CreateQueryBuilder, not listed here.
             QueryBuilder = ProcessPerfDataProvider.CreateQueryBuilder(WmiClass, true, interval);
 
+            string clause = null;
             if (!Id.Equals("-1"))
             {
                 // This class names the process id IDProcess rather than ProcessId, so the filter
                 // uses that name; an id of 4 gives IDProcess=4.
-                QueryBuilder.AddClause($"IDProcess={Id}");
-            }
+                clause = $"IDProcess={Id}";
+                QueryBuilder.AddClause(clause);
+            }
+
+            ProcessProviderDiagnostics.TraceQuery(nameof(ProcessDataPerfInfoPushProvider), WmiClass, id, clause);
+            ProcessProviderDiagnostics.TraceWatcher(nameof(ProcessDataPerfInfoPushProvider), WmiClass, interval);
 
             // Entries are matched by IDProcess, so it must stay among the properties of the builder.
-            CreateWatcher(interval, item => Results.FirstOrDefault(x => x.IDProcess == item.IDProcess));
+            // A miss is traced with the IDProcess it looked for.
+            CreateWatcher(interval, item =>
+            {
+                var match = Results.FirstOrDefault(x => x.IDProcess == item.IDProcess);
+                if (match == null)
+                {
+                    ProcessProviderDiagnostics.TraceUnmatched(nameof(ProcessDataPerfInfoPushProvider), "IDProcess", item.IDProcess);
+                }
+
+                return match;
+            });
 
             // Update gets the perf-specific config, again after the query and watcher are set up.
             this.Update(config, 2);
         }
     }
+
+    /// <summary>
+    /// Writes trace output for the process providers in this file.
+    /// </summary>
+    internal static class ProcessProviderDiagnostics
+    {
+        private const string Category = "Prisarex.WMI.Processes";
+
+        /// <summary>
+        /// Traces the class and filter a provider queries, and warns when the id is negative but
+        /// not the default -1, since no process has such an id.
+        /// </summary>
+        internal static void TraceQuery(string provider, string wmiClass, int id, string clause)
+        {
+            if (clause == null)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: querying {1} for every process.", provider, wmiClass),
+                    Category);
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: querying {1} where {2}.", provider, wmiClass, clause),
+                Category);
+
+            if (id < 0)
+            {
+                Trace.TraceWarning(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: id {1} is negative but not the default -1, so the clause {2} can match no process.",
+                        provider,
+                        id,
+                        clause));
+            }
+        }
+
+        /// <summary>
+        /// Traces the class and interval a push provider creates its watcher with.
+        /// </summary>
+        internal static void TraceWatcher(string provider, string wmiClass, int interval)
+        {
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: watching {1} with interval {2}.", provider, wmiClass, interval),
+                Category);
+        }
+
+        /// <summary>
+        /// Traces an incoming item for which the matcher finds no current entry.
+        /// </summary>
+        internal static void TraceUnmatched(string provider, string keyName, object key)
+        {
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: no current entry has {1}={2}; the matcher yields the default value.", provider, keyName, key),
+                Category);
+        }
+    }
 }
